Moving routines between the two lists only works through the four arrow buttons. To link one routine you have to select it and then reach for a button, and the same goes for unlinking. Double-clicking an entry, the usual gesture for this kind of two-list picker, does nothing. Pressing Enter on a selection does nothing either. I'd like a double-click on an entry to move that one entry to the other list. I'd also like Enter in either list to move its selected entries, just as the single-arrow button would. Database rows and tree nodes must stay in step exactly as they do with the buttons.

Today the control moves routines only from the four click handlers. cmdMTS_Click and cmdAMTS_Click move entries from listMain to listSub. For each name they call NewItem with MainRoutineNode, RoutineID, the ID from GetItemID, type 5 and level 9, then add the name to listSub. cmdSTM_Click and cmdASTM_Click go the other way. They call DeleteItem, stop at the first failed delete, look up the child node with FindNode, remove it if the index is not -1, and add the name back to listMain. The constructor only calls InitializeComponent, and no other method in the class handles a list event. So as far as this class goes, the lists themselves react to nothing. The designer probably wires no list gestures either, since it would need a handler method here to point at.

The gap is ergonomic but real. This control is a picker between two lists, and users expect to double-click an entry to send it across. As things stand, the sequence of work for moving a routine is always select, then move the pointer to an arrow, then click.

The obvious shortcut would be to paste the button bodies into new handlers, but that would leave four or more copies of the same sequence. That sequence is insert the row, add the node, add the name to the other list, and in the reverse direction delete, find the node, remove it and re-add the name. The order in that sequence is what keeps the table, the tree and the lists in step. The buttons already repeat it twice in each direction, with small differences only in how the source entry is taken out. Those differences are Remove of SelectedItem, Clear after the loop, and RemoveAt(0). So I pull the shared part into two private helpers. LinkRoutine takes a name, calls NewItem with the same arguments the buttons pass today, and adds the name to listSub. UnlinkRoutine takes a name, calls DeleteItem and returns false straight away if it fails. Otherwise it finds and removes the node, adds the name to listMain and returns true. Taking the name out of the source list stays with each caller, because that is exactly where the callers differ.

With the helpers in place, the four button handlers keep their loops and their removal calls unchanged around the helper calls. cmdMTS_Click still takes SelectedItem, links it, removes it from listMain and expands MainRoutineNode on every pass. cmdAMTS_Click still links every entry by index, then clears listMain and expands once. cmdSTM_Click still returns on the first failed delete before touching the lists, and otherwise removes SelectedItem from listSub. cmdASTM_Click still works on Items[0] and calls RemoveAt(0) only after a successful delete. The order of database call, node change and list change is the same as before in every path, so nothing a caller or a user sees from the buttons changes.

The comment in cmdASTM_Click about finding the node by index before removing it now describes code that sits in UnlinkRoutine. I move that remark, together with the FindNode -1 remark from cmdSTM_Click, into the helper so neither comment describes code that is no longer beside it. The comment in cmdMTS_Click saying that expanding shows the child NewItem has just added becomes the child LinkRoutine has just added, which is still accurate because LinkRoutine calls NewItem. The header comment at the top of the file lists how entries move, so it gains a sentence about double-click and Enter.

For the double-click I use MouseDoubleClick rather than DoubleClick. The mouse arguments give the pointer location, and ListBox.IndexFromPoint turns that into the index of the entry under the pointer. The lists are almost certainly ListBox instances, since the code uses SelectedItem and SelectedItems together, and ListView has no SelectedItem. IndexFromPoint returns ListBox.NoMatches when the pointer is over empty space below the last entry. In that case the handler returns without doing anything, which avoids moving some arbitrary selected entry because of a stray double-click on blank area.

I deliberately move only the entry under the pointer and not the whole selection. In a multi-select list, a user may have several entries highlighted and then double-click one of them. Moving all of them on a double-click would be surprising, and the single-arrow button already exists for moving the selection. The listMain handler calls LinkRoutine on Items[Index], removes that index and expands MainRoutineNode, matching what cmdMTS_Click does per entry. The listSub handler calls UnlinkRoutine and removes the index only when it returns true. A failed delete, which DeleteItem already reports with a message box, leaves the entry and its node exactly where they are, just as with the buttons.

Enter is the keyboard counterpart. The KeyDown handler for each list ignores every key other than Keys.Enter. For Enter, the listMain handler calls cmdMTS_Click and the listSub handler calls cmdSTM_Click, passing EventArgs.Empty. Both then set Handled and SuppressKeyPress so the key stops there. Reusing the click handlers means Enter can never behave differently from the single-arrow buttons. That includes looping until the selection is empty and stopping on the first failed delete. With nothing selected, the while loops do not run at all, so Enter on an empty selection is harmless.

The events are wired in the constructor after InitializeComponent, so the list controls already exist when the handlers are attached. Wiring in code rather than in the designer keeps the whole feature in this file. It also keeps the designer-generated part untouched.

Some edge cases carry over from the buttons on purpose, and I do not change them. If MainRoutineNode was never set, the double-click handlers fail the same way the buttons already do, because the header comment makes setting it before use the caller's job. GetItemID still throws when a name has no match in the project, and LinkRoutine runs it before anything is written, so a throw leaves the table, the tree and both lists unchanged. With RoutineID at 0 both lists stay empty after Load, so there is nothing to double-click.

Here is an example with values. Say RoutineID is 12, listMain holds "Init" and "Calc", and sps_Get_MaxNumber reports 41. Today a double-click on "Calc" changes nothing: no row, no node, and both lists as they were. With the new lines, the same double-click calls NewItem with ItemNumber 42, ItemRefNumber 12, type 5, level 9 and the ID GetItemID finds for "Calc". A CTreeNode with text "Calc" is added under MainRoutineNode, "Calc" appears at the end of listSub and disappears from listMain, and the node is expanded. "Init" stays in listMain even if it was also selected.

The reverse case: listSub holds "Calc", and the delete succeeds. A double-click on it deletes every row under 12 named "Calc", removes the first child node whose text is "Calc" and puts "Calc" back into listMain. If instead the delete fails, the user sees the message box and "Calc" remains in listSub with its node still in the tree.

Nothing outside this class needs to change. The public fields MainRoutineNode, ProjectNumber, RoutineID, FileName, MMain and FileNumber keep their names and defaults. frmMain constructs the control with an object initializer and never touches the button handlers, so it keeps compiling and behaving the same. The new methods are all private.

A test should pin down several things. A double-click over an entry in listMain moves exactly that entry and leaves other selected entries in place. A double-click over empty space moves nothing. Enter in listMain with two selected entries moves both, in the same order as cmdMTS_Click. Finally, a failing delete triggered by a double-click in listSub leaves both the list entry and the child node untouched.

@@ -4,7 +4,9 @@
  * the current routine, and the right list holds those linked under it as level 9, type 5 rows. On
  * Load, when RoutineID is positive, MainRoutine and SubRoutine fill the two lists. Moving names
  * right inserts a row through a stored procedure and adds a CTreeNode under MainRoutineNode;
- * moving them left deletes the rows and removes the matching child node. Callers set
+ * moving them left deletes the rows and removes the matching child node. Besides the four move
+ * buttons, double-clicking an entry moves just that entry to the other list, and pressing Enter
+ * in either list moves its selected entries as the single-arrow buttons do. Callers set
  * ProjectNumber, RoutineID, FileName and MainRoutineNode before Load, since the lists are filled
  * only then.
  */
@@ -47,6 +49,12 @@
         public CtrlRoutineInfo()
         {
             InitializeComponent();
+
+            // The list gestures are wired here so they share the move logic with the buttons.
+            listMain.MouseDoubleClick += listMain_MouseDoubleClick;
+            listSub.MouseDoubleClick += listSub_MouseDoubleClick;
+            listMain.KeyDown += listMain_KeyDown;
+            listSub.KeyDown += listSub_KeyDown;
         }
 
         private void CtrlRoutineInfo_Load(object sender, EventArgs e)
@@ -145,11 +153,9 @@
             // lists change.
             while (listMain.SelectedItems.Count > 0)
             {
-                NewItem(MainRoutineNode, RoutineID, GetItemID(listMain.SelectedItem.ToString()), 5, 9,
-                                    listMain.SelectedItem.ToString());
-                listSub.Items.Add(listMain.SelectedItem.ToString());
+                LinkRoutine(listMain.SelectedItem.ToString());
                 listMain.Items.Remove(listMain.SelectedItem);
-                // Expanding shows the child that NewItem has just added.
+                // Expanding shows the child that LinkRoutine has just added.
                 MainRoutineNode.Expand();
             }
         }
@@ -160,9 +166,7 @@
             // list is emptied only after all inserts have run.
             for (int i = 0; i < listMain.Items.Count; i++)
             {
-                NewItem(MainRoutineNode, RoutineID, GetItemID(listMain.Items[i].ToString()), 5, 9,
-                                    listMain.Items[i].ToString());
-                listSub.Items.Add(listMain.Items[i].ToString());
+                LinkRoutine(listMain.Items[i].ToString());
             }
             listMain.Items.Clear();
             MainRoutineNode.Expand();
@@ -175,33 +179,51 @@
             // move, and a failed delete leaves the entry and its node where they are.
             while (listSub.SelectedItems.Count > 0)
             {
-                if (!DeleteItem(RoutineID, listSub.SelectedItem.ToString()))
+                if (!UnlinkRoutine(listSub.SelectedItem.ToString()))
                     return;
-                // FindNode returns -1 when no child text matches, and then no node is removed.
-                int NodeIndex = FindNode(MainRoutineNode.Nodes, listSub.SelectedItem.ToString());
-                if (NodeIndex >= 0)
-                    MainRoutineNode.Nodes.RemoveAt(NodeIndex);
-                listMain.Items.Add(listSub.SelectedItem.ToString());
                 listSub.Items.Remove(listSub.SelectedItem);
-
             }
         }
 
         private void cmdASTM_Click(object sender, EventArgs e)
         {
-            // Removal works by index, so each name's node must be found before it is taken out.
             // Each pass takes the first entry and removes it once its row is deleted, so a failed
             // delete leaves that entry and the ones after it in the list.
             while (listSub.Items.Count > 0)
             {
-                if (!DeleteItem(RoutineID, listSub.Items[0].ToString()))
+                if (!UnlinkRoutine(listSub.Items[0].ToString()))
                     return;
-                int NodeIndex = FindNode(MainRoutineNode.Nodes, listSub.Items[0].ToString());
-                if (NodeIndex >= 0)
-                    MainRoutineNode.Nodes.RemoveAt(NodeIndex);
-                listMain.Items.Add(listSub.Items[0].ToString());
                 listSub.Items.RemoveAt(0);
             }
+        }
+
+        /// <summary>
+        /// Writes the level 9, type 5 row and its node for one routine and adds the name to the
+        /// right list. Taking the name out of the left list is left to the caller, since each
+        /// caller removes it in its own way.
+        /// </summary>
+        private void LinkRoutine(string RoutineName)
+        {
+            NewItem(MainRoutineNode, RoutineID, GetItemID(RoutineName), 5, 9, RoutineName);
+            listSub.Items.Add(RoutineName);
+        }
+
+        /// <summary>
+        /// Deletes the rows for one routine, removes its node and adds the name to the left list.
+        /// Returns false, with nothing moved, when the delete fails; taking the name out of the
+        /// right list is left to the caller.
+        /// </summary>
+        private bool UnlinkRoutine(string RoutineName)
+        {
+            if (!DeleteItem(RoutineID, RoutineName))
+                return false;
+            // Removal works by index, so the name's node is found before it is taken out;
+            // FindNode returns -1 when no child text matches, and then no node is removed.
+            int NodeIndex = FindNode(MainRoutineNode.Nodes, RoutineName);
+            if (NodeIndex >= 0)
+                MainRoutineNode.Nodes.RemoveAt(NodeIndex);
+            listMain.Items.Add(RoutineName);
+            return true;
         }
 
         /// <summary>
@@ -373,5 +395,51 @@
         {
             MMain.CloseScreen();
         }
+
+        /// <summary>
+        /// Moves only the entry under the pointer, whatever else is selected; a double-click on
+        /// empty space below the entries does nothing.
+        /// </summary>
+        private void listMain_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int Index = listMain.IndexFromPoint(e.Location);
+            if (Index == ListBox.NoMatches)
+                return;
+            LinkRoutine(listMain.Items[Index].ToString());
+            listMain.Items.RemoveAt(Index);
+            MainRoutineNode.Expand();
+        }
+
+        private void listSub_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int Index = listSub.IndexFromPoint(e.Location);
+            if (Index == ListBox.NoMatches)
+                return;
+            // A failed delete leaves the entry and its node where they are, as with the buttons.
+            if (UnlinkRoutine(listSub.Items[Index].ToString()))
+                listSub.Items.RemoveAt(Index);
+        }
+
+        /// <summary>
+        /// Enter moves the selected entries exactly as the single-arrow button does, and the key
+        /// is marked handled so it goes no further.
+        /// </summary>
+        private void listMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            cmdMTS_Click(sender, EventArgs.Empty);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void listSub_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            cmdSTM_Click(sender, EventArgs.Empty);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
     }
 }
